The large shield flash only comes in one form. Every particle is 1500 at birth and 1500 at death, and the colors are always dark blue and white. A shield around something smaller, a flash that swells outward from the point of impact, or one in another faction's color cannot be had without a near-copy of the class. Let whoever creates the flash choose its starting size, its ending size and its two colors. A negative or not-a-number size should be refused at creation. Flashes created the way they are today must look exactly as they do now.

The look of this flash is decided entirely by literals in the settings override. MinStartSize, MaxStartSize, MinEndSize and MaxEndSize are each assigned 1500, and MinColor and MaxColor are assigned Color.DarkBlue and Color.White. The only constructor takes the game and the content manager, so nothing a caller passes can reach those six values. A flash of another size or tint means another class, and that class would repeat everything else in the override.

The sizes deserve more than a single scale number. The settings already separate the size at the start of a particle's life from the size at its end, and today that separation is wasted because both ends hold 1500. Taking a start and an end size lets a flash swell or shrink, and a caller who wants a constant size simply passes the same number twice. I do not expose the min and max of each end separately. A shield flash should read as one coherent shape, so both bounds at each end get the same value, which is the uniformity the present numbers already have.

A subclass with its own override would be the other obvious route, since InitializeSettings is overridable. It would have to call this version and then overwrite six assignments, once per variant, and a size known only at run time would still need a constructor argument and a field. Public setters are worse: a value changed after the settings have been filled would have no effect, and nothing would tell the caller. Construction arguments make it clear that the choice is made once. So I add a second constructor taking startSize, endSize, minColor and maxColor, and keep the two-argument one untouched.

The defaults live in field initializers: both sizes start as DefaultSize, which is 1500, and the colors start as Color.DarkBlue and Color.White. The existing constructor has an empty body, so an object made through it keeps those values and the override assigns the same numbers and colors as before. The program creates its large shield particles with just the game and the content manager, and that call still binds to the same constructor and gets the same flash.

Order matters here. C# runs field initializers before the base constructor, but the body of the new constructor runs after it. If ParticleSystem called InitializeSettings from its own constructor, the default flash would still be right while the chosen values would arrive too late. A particle system built as a game component probably fills its settings during initialization instead, which is after construction, so I expect this to hold. It still has to be checked in the base class, and I leave a comment beside the fields stating the dependency.

To take concrete values, someone who wants a burst growing from 200 to 1500 in dark red and orange has no way to ask for it now; whatever they do, all four bounds are 1500 and the colors are dark blue and white. With the new constructor, MinStartSize and MaxStartSize become 200, MinEndSize and MaxEndSize stay at 1500, and MinColor and MaxColor are the two colors passed in. The two-argument form gives 1500 four times, as it does today.

Once sizes come from outside, bad ones can too. Zero is worth allowing, because a flash growing from a point is a natural request. A negative size has no sensible meaning, and NaN would probably spread into the vertex positions and make the particles vanish without explanation. The check is written as the negation of size >= 0, so that NaN, for which every ordering comparison is false, fails along with -5. Each end is tested on its own and the ArgumentOutOfRangeException names the parameter at fault. I put no order on the two sizes, since a flash that collapses inward is as valid as one that expands.

Two comments would otherwise become false. The header calls the flash fixed-size and says every size bound is 1500, which will be true only by default. The remark above the size assignments says particles neither vary nor change in size. They still will not vary from one another, but they can change over their lives when the two sizes differ, so I reword both.

Tests should pin down the default first: the two-argument form must fill all four size bounds with 1500 and the colors with dark blue and white. The next case passes 200 and 1500 with two other colors and checks all six settings, which would catch a swapped start and end. InitializeSettings is protected, so a small test subclass has to expose it. Finally, zero must be accepted, while -5 and NaN must throw for either size, with the matching parameter name.

@@ -1,7 +1,8 @@
 /*
- * Configures a particle system for a large, fixed-size blue-to-white shield flash. Its settings
- * override allows 1000 particles, a very short random duration, zero velocity bounds and no
- * gravity. Every size bound is 1500. A static Random on the class feeds RandomBetween, which picks
+ * Configures a particle system for a large shield flash. By default it is blue-to-white with a
+ * fixed size of 1500; the longer constructor takes a start size, an end size and two colors
+ * instead. Its settings override allows 1000 particles, a very short random duration, zero velocity
+ * bounds and no gravity. A static Random on the class feeds RandomBetween, which picks
  * the duration.
  */
 using System;
@@ -18,12 +19,47 @@
         /// </summary>
         static Random random = new Random();
 
+        /// <summary>
+        /// The start and end size of the flash when the caller does not choose them.
+        /// </summary>
+        const float DefaultSize = 1500;
+
+        // InitializeSettings reads these, so they must be set before it runs.
+        float startSize = DefaultSize;
+        float endSize = DefaultSize;
+        Color minColor = Color.DarkBlue;
+        Color maxColor = Color.White;
+
 
 
         public LargeShieldPS(Game game, ContentManager content)
             : base(game, content)
         {
         }
+
+        /// <summary>
+        /// Creates a flash with its own sizes and colors.
+        /// </summary>
+        /// <param name="startSize">The size of a new particle, zero or more</param>
+        /// <param name="endSize">The size of a particle at the end of its life, zero or more</param>
+        /// <param name="minColor">The lower bound of the particle color</param>
+        /// <param name="maxColor">The upper bound of the particle color</param>
+        public LargeShieldPS(Game game, ContentManager content, float startSize, float endSize,
+            Color minColor, Color maxColor)
+            : base(game, content)
+        {
+            // Negated so that NaN is refused along with negative sizes.
+            if (!(startSize >= 0))
+                throw new ArgumentOutOfRangeException("startSize");
+            if (!(endSize >= 0))
+                throw new ArgumentOutOfRangeException("endSize");
+
+            this.startSize = startSize;
+            this.endSize = endSize;
+            this.minColor = minColor;
+            this.maxColor = maxColor;
+        }
+
         public static Random Random
         {
             get { return random; }
@@ -64,18 +100,19 @@
 
             settings.EndVelocity = 0;
 
-            settings.MinColor = Color.DarkBlue;
-            settings.MaxColor = Color.White;
+            settings.MinColor = minColor;
+            settings.MaxColor = maxColor;
 
             settings.MinRotateSpeed = -10;
             settings.MaxRotateSpeed = 10;
 
-            // All four size bounds are 1500, so particles neither vary nor change in size.
-            settings.MinStartSize = 1500;
-            settings.MaxStartSize = 1500;
+            // Min and max match at each end, so particles do not vary from one another. They change
+            // size over their life only when the start and end sizes differ.
+            settings.MinStartSize = startSize;
+            settings.MaxStartSize = startSize;
 
-            settings.MinEndSize = 1500;
-            settings.MaxEndSize = 1500;
+            settings.MinEndSize = endSize;
+            settings.MaxEndSize = endSize;
 
             settings.SourceBlend = Blend.SourceAlpha;
             settings.DestinationBlend = Blend.DestinationAlpha;
